The position size text reacts to every position update by throwing away its inner source, building a new one and telling its listeners to refresh. During a burst of updates, or while nobody is looking at the label, that work is wasted and cannot be held back. Let the owner pause the size text and resume it later. While paused, it does no rebuilding and notifies nobody. On resuming, it catches up with the latest position in one refresh, or stays silent if nothing happened. Pausing twice needs only one resume, resuming after disposal does nothing, and unpaused behaviour stays as it is.

This class turns a position's symbol and size into text by wrapping an inner string source. Each position update unsubscribes from that inner source, disposes it, builds another from the current symbol and size, and then invalidates. An invalidation raised by the inner source itself is passed straight on. Both handlers act immediately and unconditionally, so an owner that does not need the text for a while has no means of saying so.

The cost comes from the position path. An update event carries the whole position and says nothing about what changed, so every one is treated as a possible size change and pays for a disposal, a factory call and a notification. When several arrive close together, only the last result matters. The owner is the one who knows when a quiet period begins and ends, so the control belongs in its hands, as a pair of public methods on this class.

I consider two alternatives. Skipping the rebuild when symbol and size are unchanged would save some work, but it leaves a burst of real size changes just as expensive, and it silently alters when listeners are notified today. Detaching from the position during the pause would avoid handling events at all, but then resuming could not tell whether anything had happened and would have to rebuild every time. Staying subscribed and remembering what was missed is cheap and keeps an uneventful pause silent.

Two kinds of event can be missed, and they need different treatment on resuming. A position update means the inner source is out of date and has to be replaced before anyone reads it. An inner invalidation only means the existing source has something new to say, so forwarding is enough. I keep one flag for each. If both are set, the rebuild wins, because it ends in an invalidation anyway and a second one would be redundant.

Take a position of size 1 that is updated to 2, then 3, then 4. Under the present lines that gives three replaced inner sources and three invalidations. With updates suspended beforehand, the three events only set the rebuild flag, and resuming creates one inner source from size 4 and invalidates once. If instead the inner source invalidates twice during the pause and the position is untouched, the present lines forward both, while the new ones forward a single invalidation on resuming and leave the inner source in place.

Reading the value during a pause still goes to the inner source that existed when the pause began, so it gives text for the old size. That is the point of holding it: the label stays consistent with what listeners were last told. The inner source is not disposed while suspended, so such a read remains safe. The base class probably keeps the computed value until it is invalidated, but the pause does not depend on that for the size.

The order inside the resume step matters. An invalidation runs listeners' code, and a listener could suspend again from there. I therefore copy the flags to locals, clear them and leave the suspended state before rebuilding or invalidating, so that anything a listener starts is not overwritten afterwards. Suspension is a plain on/off state rather than a count: suspending twice needs one resume, and resuming without a prior suspend finds no flag set and does nothing.

Disposal needs care, because a pending rebuild could outlive it. If the source is disposed while suspended and somebody then resumes, a set flag would dispose the inner source a second time and create a new one that nobody owns. Dispose already detaches from the position and from the inner source, so clearing both flags after that is sufficient, as neither handler can set them again. The factory that builds this class passes just a position and the formatted size factory, and since the constructor keeps that shape it carries on unchanged. It probably hands the result out under an interface, so how an owner reaches the new methods still has to be checked.

Tests should pin down that several updates during a pause cause no factory call and no invalidation, and that resuming then causes exactly one of each using the latest size. Others should cover an inner invalidation alone, both kinds together giving one invalidation, a pause with no events staying silent, and a resume after disposal making no factory call. One more should confirm that without suspension every update still rebuilds and invalidates at once.

@@ -3,8 +3,9 @@
  * string source built from the position's symbol and size. On each position update, the inner
  * source is unsubscribed, disposed and rebuilt from the current symbol and size, and then this
  * source invalidates. When the inner source invalidates on its own, that invalidation is
- * forwarded. Dispose detaches from the position and disposes the inner source, which this class
- * owns.
+ * forwarded. While updates are suspended neither happens; resuming catches up with at most one
+ * rebuild and one invalidation. Dispose detaches from the position and disposes the inner source,
+ * which this class owns.
  */
 using Mobile.Domain.Trading.Positions;
 using Mobile.Domain.ValueSources;
@@ -26,10 +27,27 @@
 
         private void OnInnerValueSourceInvalidated()
         {
+            if (_isSuspended)
+            {
+                _isInvalidationPending = true;
+                return;
+            }
+
             Invalidate();
         }
 
         private void OnPositionUpdated(IPosition position)
+        {
+            if (_isSuspended)
+            {
+                _isRebuildPending = true;
+                return;
+            }
+
+            RebuildInnerValueSourceAndInvalidate();
+        }
+
+        private void RebuildInnerValueSourceAndInvalidate()
         {
             // Unsubscribing before disposing stops the old inner source from invalidating this one
             // after it has been replaced.
@@ -47,6 +65,27 @@
             return innerValueSource;
         }
 
+        // Suspending is not counted: one resume ends it, however often it was requested.
+        public void SuspendUpdates()
+        {
+            _isSuspended = true;
+        }
+
+        public void ResumeUpdates()
+        {
+            // The state is reset first because a listener may suspend again while being invalidated.
+            var isRebuildPending = _isRebuildPending;
+            var isInvalidationPending = _isInvalidationPending;
+            _isSuspended = false;
+            _isRebuildPending = false;
+            _isInvalidationPending = false;
+
+            if (isRebuildPending)
+                RebuildInnerValueSourceAndInvalidate();
+            else if (isInvalidationPending)
+                Invalidate();
+        }
+
         protected override string CalculateValue()
         {
             return _innerValueSource.Value;
@@ -62,6 +101,9 @@
         {
             _position.Updated -= OnPositionUpdated;
             UnsubscribeFromInnerValueSourceAndDispose();
+            // A later resume must not build an inner source that nobody would dispose.
+            _isRebuildPending = false;
+            _isInvalidationPending = false;
             base.Dispose();
         }
 
@@ -70,5 +112,11 @@
         private readonly IPosition _position;
 
         private IValueSourcePerDependency<string> _innerValueSource;
+
+        private bool _isSuspended;
+
+        private bool _isRebuildPending;
+
+        private bool _isInvalidationPending;
     }
 }
